Points are awkward to work with in C#. A point cannot be created directly from three coordinates, a single coordinate cannot be changed, and reading x, y or z costs a native call under the shared lock each time. There is also no direct way to write ordinary point arithmetic.

We want points that can be built from coordinates, have readable and writable coordinates without native cost, and support offsetting by a vector, subtracting points, scaling about the origin or a base point, and interpolating between two points. Existing calls must keep compiling and returning the same results.

The struct is three private doubles, xx, yy and zz, in a fixed order because native code receives it by reference. That layout means managed code already holds everything there is to know about a point. Even so, nothing beside those fields lets a caller fill them, and the getters for x, y and z do not read them either.

The getters show the cost most plainly. Each one takes a lock on typeof(Handle), calls a native entry point such as OdGePoint3d_x_35, and returns the double it gets back. The comment in the x getter admits that tight loops pay one interop call per coordinate. For a point holding (1, 2, 3), reading all three coordinates means three lock acquisitions and three native calls to fetch 1, 2 and 3 from memory the struct itself owns.

Building a point has the same flavour. A caller starts from a default point, calls set with three doubles, and keeps the return value, because the comment there says assigning the result is the reliable way to get the coordinates. Changing only z means passing x and y through set again. The rest of the program needs real point variables: setXLine1Point in the angular dimension and setFitPointAt on the spline both take a point by ref, so a local has to be filled first.

So I start with a constructor taking the three coordinates and assigning the fields. A struct keeps its parameterless form whatever constructors it gains, so new OdGePoint3d() still gives the origin. The parameters are called xx, yy and zz to match set, with this. on the assignments so that the fields are really written.

The getters then return the fields, and each property gains a setter. For the point (1, 2, 3) the three reads give 1, 2 and 3 as before, now with no lock and no native call, and p.z = 9 leaves (1, 2, 9). The three native imports behind the old getters are private and have no job left, so they go. A setter on a value type has one familiar limit: position() on the mesh vertex returns a point by value, so writing to a coordinate of that temporary is a compile error, not a silently lost write.

I consider making set a purely managed assignment as well, since the constructor does the same arithmetic-free work. I leave it alone. Its comment is careful about where the answer comes back, and whether the native call also changes the receiver is not something I can establish from the wrapper. Replacing it could alter what a caller sees in the original variable. Its comment only needs to point towards the constructor for the case where no point exists yet.

For arithmetic the dividing line is which types are involved. Work that touches only points can be done on the fields. Work that involves OdGeVector3d should go through calls this struct already makes, because I do not want to assume how that type exposes its components. Conveniently, setToSum and asVector are enough to cross in both directions.

Point plus vector calls setToSum on a scratch point with the two operands, so it gives the same answer as that method while leaving both operands alone. Point minus vector needs the vector's components negated, and there is no call here for that. Adding the vector to the origin gives a point with those components, which can then be subtracted field by field. For (5, 5, 5) minus a vector of (1, 2, 3), the intermediate point is (1, 2, 3) and the result is (4, 3, 2). Both operators still make one native call each, under the lock that setToSum takes.

Point minus point yields a vector, not a point, which is the geometrically sensible type. The differences are taken on the fields and the result passes through asVector. With (5, 2, 7) minus (1, 2, 3) the vector is (4, 0, 4). Today the same answer takes six native coordinate reads, a set and an asVector; afterwards it takes the one asVector call.

Scaling sits naturally next to rotateBy and mirror. I want a form with a base point, named in the same style, plus multiplication and division by a number for scaling about the origin. Scaling (3, 4, 5) by 2 about (1, 1, 1) gives (5, 7, 9), while multiplying it by 2 gives (6, 8, 10). The wrapper methods leave open whether the receiver changes, so the documentation of the new one says outright that this point keeps its coordinates. Division divides each coordinate directly instead of multiplying by a reciprocal, which avoids a second rounding; dividing by zero follows ordinary double rules and gives infinities or NaN without an exception.

Interpolation belongs beside distanceTo, since both relate this point to another. I weigh the two coordinates by 1 - t and t instead of adding a scaled difference to the start. With finite coordinates, t = 0 then lands on this point and t = 1 lands on the other one, with no rounding drift at the far end. From (1, 2, 3) to (5, 2, 7) at 0.25 the result is (2, 2, 4). Values of t outside 0 to 1 are allowed and extrapolate along the same line, because clamping would hide a caller's mistake and block a legitimate use.

I leave distanceTo and isEqualTo native. Equality probably applies a tolerance on the native side, so comparing fields exactly would give different answers. A managed distance could differ from the native one in the last bit, and nothing in this need justifies that risk. For the same reason I add no == operator, which would invite confusion with isEqualTo.

Two consequences deserve care. The old getters took the shared lock, so a point variable shared between threads and written by a native call had its reads serialised by accident; plain field reads do not have that, and such sharing now needs the caller's own locking. Also, C# looks for operators on both operand types, so if OdGeVector3d already declares the same sum or difference with a point, the calls would become ambiguous. That still has to be checked, although it is probably not the case.

Tests should pin the constructor against set for the same triple, and check that writing one coordinate leaves the other two alone. They should pass a constructed point to a native call such as distanceTo, which proves the layout is intact: (0, 0, 0) to (3, 4, 0) should be 5. The arithmetic needs the examples above, a round trip where adding and then subtracting a vector returns to the start within tolerance, both end values of interpolation, and a check that scaling leaves the receiver unchanged.

@@ -17,6 +17,21 @@
   double xx;
   double yy;
   double zz;
+
+  /// <summary>
+  /// <para>Creates a point from its three coordinates.</para>
+  /// </summary>
+  /// <param name="xx">x-coordinate.</param>
+  /// <param name="yy">y-coordinate.</param>
+  /// <param name="zz">z-coordinate.</param>
+  public OdGePoint3d(double xx, double yy, double zz)
+  {
+    // Plain field assignment; no native call and no shared lock are needed.
+    this.xx = xx;
+    this.yy = yy;
+    this.zz = zz;
+  }
+
   /// <summary>
   /// Every native entry point takes this struct by ref and writes its answer to an out copy.
   /// </summary>
@@ -65,15 +80,6 @@
 
   [DllImport("Teigha33Unmanaged.dll")]
   static extern void OdGePoint3d_set_34(ref OdGePoint3d This, IntPtr plane, ref OdGePoint2d point, out OdGePoint3d _result);
-
-  [DllImport("Teigha33Unmanaged.dll")]
-  static extern Double OdGePoint3d_x_35(ref OdGePoint3d This);
-
-  [DllImport("Teigha33Unmanaged.dll")]
-  static extern Double OdGePoint3d_y_36(ref OdGePoint3d This);
-
-  [DllImport("Teigha33Unmanaged.dll")]
-  static extern Double OdGePoint3d_z_37(ref OdGePoint3d This);
 
 
   /// <summary>
@@ -166,6 +172,55 @@
   }
 
   /// <summary>
+  /// <para>Scales this point about a base point.</para>
+  /// <para>This point keeps its coordinates; the scaled point is the return value.</para>
+  /// </summary>
+  /// <returns>scaled point</returns>
+  /// <param name="scaleFactor">Scale factor.</param>
+  /// <param name="basePoint">Point that scaling leaves in place.</param>
+  public OdGePoint3d scaleBy(double scaleFactor, ref OdGePoint3d basePoint)
+  {
+    // Only the offset from basePoint is scaled.
+    return new OdGePoint3d(
+      basePoint.xx + (xx - basePoint.xx) * scaleFactor,
+      basePoint.yy + (yy - basePoint.yy) * scaleFactor,
+      basePoint.zz + (zz - basePoint.zz) * scaleFactor);
+  }
+
+  /// <summary>
+  /// <para>Scales a point about the origin.</para>
+  /// </summary>
+  /// <returns>scaled point</returns>
+  /// <param name="point">Source point.</param>
+  /// <param name="scaleFactor">Scale factor.</param>
+  public static OdGePoint3d operator *(OdGePoint3d point, double scaleFactor)
+  {
+    return new OdGePoint3d(point.xx * scaleFactor, point.yy * scaleFactor, point.zz * scaleFactor);
+  }
+
+  /// <summary>
+  /// <para>Scales a point about the origin.</para>
+  /// </summary>
+  /// <returns>scaled point</returns>
+  /// <param name="scaleFactor">Scale factor.</param>
+  /// <param name="point">Source point.</param>
+  public static OdGePoint3d operator *(double scaleFactor, OdGePoint3d point)
+  {
+    return point * scaleFactor;
+  }
+
+  /// <summary>
+  /// <para>Divides each coordinate of a point by a number.</para>
+  /// </summary>
+  /// <returns>scaled point</returns>
+  /// <param name="point">Source point.</param>
+  /// <param name="divisor">Divisor; zero gives infinite or NaN coordinates, not an exception.</param>
+  public static OdGePoint3d operator /(OdGePoint3d point, double divisor)
+  {
+    return new OdGePoint3d(point.xx / divisor, point.yy / divisor, point.zz / divisor);
+  }
+
+  /// <summary>
   /// <para> Converts thing point into a 2D point within the argument planar entity.</para>
   /// </summary>
   /// <returns>convert2d Converted point.</returns>
@@ -215,6 +270,32 @@
   }
 
   /// <summary>
+  /// <para>Offsets a point by a vector.</para>
+  /// </summary>
+  /// <returns>point + vect</returns>
+  /// <param name="point">Source point.</param>
+  /// <param name="vect">Offset vector.</param>
+  public static OdGePoint3d operator +(OdGePoint3d point, OdGeVector3d vect)
+  {
+    // A scratch point receives the call, so neither operand doubles as the target.
+    OdGePoint3d sum = new OdGePoint3d();
+    return sum.setToSum(ref point, ref vect);
+  }
+
+  /// <summary>
+  /// <para>Offsets a point by the opposite of a vector.</para>
+  /// </summary>
+  /// <returns>point - vect</returns>
+  /// <param name="point">Source point.</param>
+  /// <param name="vect">Vector to subtract.</param>
+  public static OdGePoint3d operator -(OdGePoint3d point, OdGeVector3d vect)
+  {
+    // Origin + vect is a point whose coordinates are the components of vect.
+    OdGePoint3d offset = new OdGePoint3d() + vect;
+    return new OdGePoint3d(point.xx - offset.xx, point.yy - offset.yy, point.zz - offset.zz);
+  }
+
+  /// <summary>
   /// <para> Returns rhe vector corresponding to this point.</para>
   /// </summary>
   /// <returns>asVector Corresponding vector.</returns>
@@ -226,6 +307,18 @@
       OdGePoint3d_asVector_23(ref this, out ret_val);
     }
     return ret_val;
+  }
+
+  /// <summary>
+  /// <para>Returns the vector that leads from one point to another.</para>
+  /// </summary>
+  /// <returns>vector from start to end</returns>
+  /// <param name="end">Point the vector leads to.</param>
+  /// <param name="start">Point the vector starts from.</param>
+  public static OdGeVector3d operator -(OdGePoint3d end, OdGePoint3d start)
+  {
+    OdGePoint3d offset = new OdGePoint3d(end.xx - start.xx, end.yy - start.yy, end.zz - start.zz);
+    return offset.asVector();
   }
 
   /// <summary>
@@ -242,6 +335,20 @@
       ret_val = OdGePoint3d_distanceTo_24(ref this, ref point);
     }
     return ret_val;
+  }
+
+  /// <summary>
+  /// <para>Returns a point on the line from this point to another point.</para>
+  /// <para>Parameters outside 0 to 1 give points beyond the two ends.</para>
+  /// </summary>
+  /// <returns>interpolated point</returns>
+  /// <param name="point">Point reached at parameter 1.</param>
+  /// <param name="t">Parameter; 0 is this point and 0.5 is the midpoint.</param>
+  public OdGePoint3d interpolateTo(ref OdGePoint3d point, double t)
+  {
+    // Weighting both ends, instead of adding a scaled difference, keeps t = 1 free of rounding.
+    double s = 1.0 - t;
+    return new OdGePoint3d(s * xx + t * point.xx, s * yy + t * point.yy, s * zz + t * point.zz);
   }
 
   /// <summary>
@@ -307,7 +414,8 @@
     lock (typeof(Handle))
     {
       // Returns a new point with the given coordinates; assigning the result is the reliable way
-      // to get them.
+      // to get them. Where there is no point to start from, use the constructor, which needs no
+      // native call.
       OdGePoint3d_set_33(ref this, xx, yy, zz, out ret_val);
     }
     return ret_val;
@@ -330,52 +438,48 @@
   }
 
   /// <summary>
-  ///  <para>Returns the x-coordinate.</para>
+  ///  <para>Gets or sets the x-coordinate.</para>
   /// </summary>
   public double x
   {
     get
     {
-      double ret_val;
-      lock (typeof(Handle))
-      {
-        // Even a plain field read goes through native code and the shared lock, so tight loops pay
-        // one interop call per coordinate.
-        ret_val = OdGePoint3d_x_35(ref this);
-      }
-      return ret_val;
-    }
-  }
-
-  /// <summary>
-  ///  <para>Returns the y-coordinate.</para>
+      // The coordinates live in this struct, so no native call or shared lock is involved.
+      return xx;
+    }
+    set
+    {
+      xx = value;
+    }
+  }
+
+  /// <summary>
+  ///  <para>Gets or sets the y-coordinate.</para>
   /// </summary>
   public double y
   {
     get
     {
-      double ret_val;
-      lock (typeof(Handle))
-      {
-        ret_val = OdGePoint3d_y_36(ref this);
-      }
-      return ret_val;
-    }
-  }
-
-  /// <summary>
-  ///  <para>Returns the z-coordinate.</para>
+      return yy;
+    }
+    set
+    {
+      yy = value;
+    }
+  }
+
+  /// <summary>
+  ///  <para>Gets or sets the z-coordinate.</para>
   /// </summary>
   public double z
   {
     get
     {
-      double ret_val;
-      lock (typeof(Handle))
-      {
-        ret_val = OdGePoint3d_z_37(ref this);
-      }
-      return ret_val;
+      return zz;
+    }
+    set
+    {
+      zz = value;
     }
   }
 }
